The metadata definition dialog accepts definitions that cannot work. A minimum above the maximum goes through, a cleared bound silently becomes 0, and for the Regular_Expressions type the page never looks at whether the expression is present, well formed or matched by the default value. Such mistakes surface only later, when someone fills in the variable. Creating and editing should both refuse these definitions with an error that says what is wrong, and store nothing. The default value only needs checking on creation, since editing does not store it. Valid definitions must save as they do today.

The dialog has two save paths, one for editing and one for creating, and neither asks whether the form makes sense as a definition. Each maps the combo text to a MetaData.ValueType, copies Required, MinLenght, MaxLenght and Description onto a MetaDataItem, and calls Save. The page should judge the form before that happens, because the person who typed the values is still there to correct them.

The bounds are the clearest case. Both paths run Convert.ToInt32 on the Value of each numeric box and assign the results without comparing them. With a minimum of 10 and a maximum of 5, the item receives MinLenght 10 and MaxLenght 5 and is saved, although no input can satisfy both. After the change the same input produces an error stating that the minimum length (10) must not be greater than the maximum length (5), and Save is never reached.

A cleared box is subtler. The Value of a Telerik numeric box is a nullable double, so an empty one arrives as null, and Convert.ToInt32 on a null nullable resolves to the object overload and returns 0. If someone empties the maximum box, meaning no upper limit, the item gets MaxLenght 0, which is nearly the opposite. I prefer to ask for both numbers rather than substitute a default: the page cannot tell whether an empty box means unlimited or an unfinished form, and a guess would be as silent as the current 0.

The expression is the third gap. In the edit path RadTextBoxExpr.Text goes straight into ValidationExpression, so an expression such as [a-z, with its bracket never closed, is handed to Save as it stands. The create path also hands the text on without looking at it. The storing side may object by itself, which I would still have to check, but this page makes no attempt to. With the new check that text makes the Regex constructor throw ArgumentException, and the user is told that the validation expression is not a valid regular expression.

I apply the expression check only when the combo text is Regular_Expressions. That is the comparison the create path already makes when it chooses how to build the item, and for other types the expression is not what defines the variable. An empty expression with that type is refused as well: new Regex on an empty string is legal and matches everything, so letting it through would give a regular expression variable that validates nothing.

On creation the default value is tested against the expression too. With the expression ^[0-9]+$ and the default abc, today's page passes both along; afterwards the user is told that the default does not match. With the default 42 the check finds nothing and the save proceeds. An empty default is accepted, because it most likely means that a value is supplied later, and refusing it would take away something people can rightly do now.

I use an unanchored IsMatch on purpose. Whatever consumes the expression later may demand that the whole value match, and I do not know that from here. A value without a match anywhere fails under either reading, so the lenient test never refuses a default that the stricter one would accept. The price is that [0-9]+ lets a1b pass, which I accept over inventing a rule that might disagree with the consumer. The dialect is .NET's, which probably suits the rest of the program, but that deserves a check.

Editing leaves the default out of the check. The comment in that path says every field except Variable and DefaultValue is overwritten, so text typed in the default box there has no effect on the stored item. Testing it would judge a value that is about to be ignored. Testing the stored default instead could trap someone whose expression is right and whose old default is wrong, since this path offers no way to correct the default. CheckDefinition therefore takes a flag, and the edit path passes false.

I also considered holding the default against the two bounds and decided not to. The controls are named as lengths, but they can hold negative values, as the Int32 conversion allows, and for a numeric type they could well be used as a value range. Comparing the default's length with them might refuse perfectly good definitions. Requiring that the minimum is not above the maximum holds under both meanings, so that is as far as I go.

The position of the check matters as much as its content. In the edit path it runs before MetaData.GetItem, so the stored item is not even loaded for a bad form. In the create path it follows the duplicate name test and precedes the two factory calls. Those calls take the name and the default and may well write a row themselves, so checking after them, just before Save, could leave a half-defined variable behind. Keeping the duplicate test first also means a clashing name is still the first thing reported.

Since both paths need the same rules, I want them to read the form in the same way. The loop that maps combo text to the enum exists twice, and so do the four assignments for Required, the bounds and Description. I move them into GetSelectedValueType and SetCommonFields, next to the check. The loop keeps its behaviour, including the fallback to String for text that matches no member. ValueType and ValidationExpression stay assigned in the edit path alone, because on creation they go through the factories.

Testing a default runs an expression that someone has just typed, and some expressions backtrack for a very long time on short input. I give the Regex a one second limit and turn RegexMatchTimeoutException into its own message. That exception is not an ArgumentException, so it needs a separate catch. The parser's own message repeats the expression, and I do not want backslashes and quotes from it in a notification whose escaping I have not confirmed, so the texts are fixed and carry no typed expression or default.

Some existing definitions may already break these rules. Opening one for editing and saving it will now demand that the bounds or the expression be put right first, even if only the description was meant to change. That is a visible difference, but every such problem can be fixed in the same dialog, and rewriting an unusable definition unchanged helps nobody. Equal bounds remain valid, as do negative ones in the right order, and the untouched full range of 0 to 2147483647 passes.

Tests should pin down both modes. A minimum of 10 with a maximum of 5, an empty maximum, a missing expression and [a-z should each show an error and leave the store untouched, whether creating or editing. Creating with ^[0-9]+$ should refuse abc and accept 42 and an empty default, while editing with abc in the default box should still save. One case with type String and a malformed expression should go through, to show that the expression rules stay with their own type, and a case with both bounds at 5 should succeed.

@@ -3,7 +3,9 @@
  * and then hands the computers linked to that package to a role-assignment window. On first load,
  * Page_Load reads id, mode and metaid from the query string into view state. LoadData then binds
  * the value-type combo and the length bounds, and in edit mode LoadPackageMetaValues fills the
- * form from the stored item. On a successful save the create button collects the computers linked
+ * form from the stored item. Before either mode saves, CheckDefinition refuses missing or reversed
+ * bounds and, for the regular expression type, an expression that is missing or unusable.
+ * On a successful save the create button collects the computers linked
  * through the package's role packages, writes them and the package id to session, and registers a
  * startup script that opens the assignment window. SaveAllMetadata reads per-computer values from
  * a session list keyed by user name and writes each one as a computer variable.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -251,28 +254,19 @@
             {
                 try
                 {
-                    MetaData.ValueType valueType = MetaData.ValueType.String;
-                    // The combo text is mapped back to the enum by name; text that matches no
-                    // member keeps String.
-                    foreach (int enumValue in Enum.GetValues(typeof(MetaData.ValueType)))
-                    {
-                        MetaData.ValueType enumVar = (MetaData.ValueType)Enum.Parse(typeof(MetaData.ValueType), enumValue.ToString());
-                        if (enumVar.ToString() == RadComboBoxVariableType.Text)
-                        {
-                            valueType = enumVar;
-                            break;
-                        }
-                    }
+                    // The default value is left out of the check, because this branch does not
+                    // store it.
+                    if (!CheckDefinition(false))
+                        return false;
+
+                    MetaData.ValueType valueType = GetSelectedValueType();
 
                     // The stored item is loaded and every field except Variable and DefaultValue
                     // is overwritten; it is saved before being linked to the package.
                     MetaDataItem newMetaDataItem = MetaData.GetItem(metaDataID);
                     newMetaDataItem.ValueType = valueType.ToString();
                     newMetaDataItem.ValidationExpression = RadTextBoxExpr.Text;
-                    newMetaDataItem.Required = CheckBoxRequired.Checked;
-                    newMetaDataItem.MinLenght = Convert.ToInt32(RadNumericTextBoxMinLenth.Value);
-                    newMetaDataItem.MaxLenght = Convert.ToInt32(RadNumericTextBoxMaxLenght.Value);
-                    newMetaDataItem.Description = RadEditDescription.Content;
+                    SetCommonFields(newMetaDataItem);
                     newMetaDataItem.Save();
 
                     SoftwareItem package = Software.GetItem(packageID);
@@ -311,16 +305,12 @@
                         }
                     }
 
-                    MetaData.ValueType valueType = MetaData.ValueType.String;
-                    foreach (int enumValue in Enum.GetValues(typeof(MetaData.ValueType)))
-                    {
-                        MetaData.ValueType enumVar = (MetaData.ValueType)Enum.Parse(typeof(MetaData.ValueType), enumValue.ToString());
-                        if (enumVar.ToString() == RadComboBoxVariableType.Text)
-                        {
-                            valueType = enumVar;
-                            break;
-                        }
-                    }
+                    // Runs after the duplicate name test and before the factory methods, so a
+                    // refused definition leaves nothing behind.
+                    if (!CheckDefinition(true))
+                        return false;
+
+                    MetaData.ValueType valueType = GetSelectedValueType();
                     MetaDataItem newMetaDataItem = new MetaDataItem();
                     // The check compares the combo text. That type goes through a separate factory
                     // that also takes the expression, while the other types receive the parsed
@@ -332,10 +322,7 @@
 
                     // Fields the factory methods do not take are set afterwards, and Save stores
                     // them.
-                    newMetaDataItem.Required = CheckBoxRequired.Checked;
-                    newMetaDataItem.MinLenght = Convert.ToInt32(RadNumericTextBoxMinLenth.Value);
-                    newMetaDataItem.MaxLenght = Convert.ToInt32(RadNumericTextBoxMaxLenght.Value);
-                    newMetaDataItem.Description = RadEditDescription.Content;
+                    SetCommonFields(newMetaDataItem);
                     newMetaDataItem.Save();
 
                     SoftwareItem package = Software.GetItem(packageID);
@@ -371,6 +358,93 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the form before anything is stored. The first problem found is shown to the user
+        /// and false is returned; the default value is tested only when checkDefaultValue is set.
+        /// </summary>
+        private bool CheckDefinition(bool checkDefaultValue)
+        {
+            string problem = GetBoundsProblem();
+            // The expression defines the variable only for this type.
+            if (problem == string.Empty && RadComboBoxVariableType.Text == "Regular_Expressions")
+                problem = GetExpressionProblem(RadTextBoxExpr.Text, checkDefaultValue ? RadTextBoxDefaultValue.Text : string.Empty);
+
+            if (problem == string.Empty)
+                return true;
+
+            gui.ShowNotification(problem, RadAlertIconType.Error, this.Page);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for missing or reversed bounds, or an empty string.
+        /// </summary>
+        private string GetBoundsProblem()
+        {
+            // A cleared box has no value, and Convert.ToInt32 would turn that into 0.
+            if (RadNumericTextBoxMinLenth.Value == null || RadNumericTextBoxMaxLenght.Value == null)
+                return "Please enter both a minimum and a maximum length.";
+
+            // The converted numbers are compared, because those are the ones that are stored.
+            int minValue = Convert.ToInt32(RadNumericTextBoxMinLenth.Value);
+            int maxValue = Convert.ToInt32(RadNumericTextBoxMaxLenght.Value);
+            if (minValue > maxValue)
+                return "The minimum length (" + minValue + ") must not be greater than the maximum length (" + maxValue + ").";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for an expression that is missing, malformed or not matched by the
+        /// default value, or an empty string. An empty default value is not tested.
+        /// </summary>
+        private string GetExpressionProblem(string expression, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return "Please enter a validation expression for this variable type.";
+
+            try
+            {
+                // The time limit keeps an expression that backtracks heavily from holding up the
+                // request.
+                Regex regex = new Regex(expression, RegexOptions.None, TimeSpan.FromSeconds(1));
+                if (!string.IsNullOrEmpty(defaultValue) && !regex.IsMatch(defaultValue))
+                    return "The default value does not match the validation expression.";
+            }
+            catch (ArgumentException)
+            {
+                return "The validation expression is not a valid regular expression.";
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return "The validation expression takes too long to check the default value. Please simplify it.";
+            }
+
+            return string.Empty;
+        }
+
+        private MetaData.ValueType GetSelectedValueType()
+        {
+            // The combo text is mapped back to the enum by name; text that matches no member
+            // gives String.
+            foreach (int enumValue in Enum.GetValues(typeof(MetaData.ValueType)))
+            {
+                MetaData.ValueType enumVar = (MetaData.ValueType)Enum.Parse(typeof(MetaData.ValueType), enumValue.ToString());
+                if (enumVar.ToString() == RadComboBoxVariableType.Text)
+                    return enumVar;
+            }
+            return MetaData.ValueType.String;
+        }
+
+        private void SetCommonFields(MetaDataItem item)
+        {
+            // Only the fields that creating and editing take from the form in the same way.
+            item.Required = CheckBoxRequired.Checked;
+            item.MinLenght = Convert.ToInt32(RadNumericTextBoxMinLenth.Value);
+            item.MaxLenght = Convert.ToInt32(RadNumericTextBoxMaxLenght.Value);
+            item.Description = RadEditDescription.Content;
+        }
+
         private void SetSessionPackages(string softwareId)
         {
             // Stores the single package id as a string under a fixed session key.
